Several of the core rule tests promise more than their sample data proves. The firewall test says profiles come from the Profiles line only, yet no profile word appears anywhere else in its sample. The retry test says the delay grows, but compares only the first two attempts. The JSON test never has two filled candidate fields, a literal false or an unquoted quantity. A wrong reading could pass in each case. The cases should exercise what the tests claim, keeping every existing check, so that a regression in these rules is caught here.

I start with the firewall test, because its name makes the strongest claim. Its netsh sample has Domain on the Profiles line, and no other line holds domain, private or public. The second check swaps Domain for Private,Public and again changes only that line. So a DetectProfiles that searches the whole output for the three words gives the expected answer in both checks. The word "only" in the test's name is not tested.

What is missing is noise. I derive a second text from the same sample, in which the rule's name contains Public Private and a Grouping line below the profiles says Public Tools. One distraction then stands above the line that counts and one below it. For that text the expected answer is still domain alone. A whole-text search would return domain, private and public, and so would fail, whereas with the present sample it returns domain and passes. Swapping Domain for Private in the noisy text must give private alone, which also shows that the first noisy check does not pass because of a fixed answer.

I also want a rule that applies to all three profiles, since the present checks stop at two names. I list them as Domain,Private,Public and expect the same order in lower case. I stay with that order on purpose: whether DetectProfiles keeps the order of the text or uses a fixed one of its own is not something these checks settle, and I do not want to decide it by accident.

The retry test has a similar gap. It checks that attempt 2 waits longer than attempt 1 and that attempts 12 and 19 wait equally long. Its comment concludes that growth has stopped by attempt 12, but two equal samples do not show that on their own. Suppose the waits for attempts 1 to 5 were 1, 2, 5, 3 and 10 minutes: the drop at attempt 4 passes today. A spike at attempt 15 that is gone by attempt 19 passes as well.

A loop over attempts 2 to 19 closes this. Each delay has to lie between the one before it and the delay at attempt 19. In my example attempt 4 gives 3 minutes against a lower bound of 5, so it fails. Equal neighbours must be allowed, because the waits are meant to level off, so the range is inclusive and the existing strict comparison of the first two attempts stays. I prefer this to writing out a table of expected minutes, which would tie the test to the chosen figures when the rule is only about the shape. It does rely on the delay carrying no random part, which the present equality check already requires.

In the JSON test the fallback is covered from one side only. The id field is empty and quantity is absent, so the second key always supplies the answer. A reader that took the last filled key would return 7 and 2.5 as well, and pass. I add a code field with the value A1 next to ref with 7, and ask in both orders: code then ref must give A1, ref then code must give 7. Taking the last filled key would turn those two answers round.

The same sample gives the number cases almost for free. Today the only value read as a quantity is the quoted 2.5; asking for ref and then qty must give 7 from a plain number, and the reverse order must give 2.5. I also add a field holding a literal false, because the sample so far has a literal true, the strings 1 and 0, and a missing key. None of the existing lookups names the two added fields, so their expected values do not change.

I leave out anything these tests do not already imply, such as what comes back when every key is missing or how a decimal comma is read. Those answers would be guesses about the code under test, and a test should not invent the rule it guards. The additions use the same calls with the same kinds of arguments, plus the range assertion from the test library and string replacement. I expect the current code to satisfy them, though that still has to be checked by running the tests; a failure would probably point to a real gap between the rule and its implementation.

@@ -30,6 +30,13 @@
     public void Retry_delay_grows_and_is_capped()
     {
         Assert.True(DeliveryRetry.Delay(2) > DeliveryRetry.Delay(1));
+        // Step by step, no attempt waits less than the one before it or longer than attempt 19, so
+        // a dip or a spike in the middle of the range is caught too. Equal neighbours are fine,
+        // because the delay levels off at its cap.
+        for (var attempt = 2; attempt <= 19; attempt++)
+        {
+            Assert.InRange(DeliveryRetry.Delay(attempt), DeliveryRetry.Delay(attempt - 1), DeliveryRetry.Delay(19));
+        }
         // Equal delays at attempt 12 and attempt 19 show that the growth has stopped by attempt
         // 12. The next line checks that this cap is at most one hour.
         Assert.Equal(DeliveryRetry.Delay(19), DeliveryRetry.Delay(12));
@@ -43,7 +50,7 @@
     [Fact]
     public void Json_fields_are_read_tolerantly()
     {
-        var o = JsonNode.Parse("{\"a\":true,\"b\":\"1\",\"c\":\"0\",\"id\":\"\",\"ref\":7,\"qty\":\"2.5\"}");
+        var o = JsonNode.Parse("{\"a\":true,\"b\":\"1\",\"c\":\"0\",\"off\":false,\"id\":\"\",\"ref\":7,\"code\":\"A1\",\"qty\":\"2.5\"}");
         // The values are read case by case: true stays true, the string "1" counts as true, "0"
         // counts as false, and the missing key "x" is false.
         Assert.Equal((true, true, false, false), (JsonCatalog.B(o, "a"), JsonCatalog.B(o, "b"), JsonCatalog.B(o, "c"), JsonCatalog.B(o, "x")));
@@ -52,6 +59,15 @@
         Assert.Equal("7", JsonCatalog.S(o, "id", "ref"));
         // "quantity" is missing, so D falls back to "qty" and parses the string "2.5" as 2.5.
         Assert.Equal(2.5, JsonCatalog.D(o, "quantity", "qty"));
+        // A literal false is false, just as the string "0" is.
+        Assert.False(JsonCatalog.B(o, "off"));
+        // When both keys are filled, the first one asked for wins, whatever the order of the fields
+        // in the JSON.
+        Assert.Equal("A1", JsonCatalog.S(o, "code", "ref"));
+        Assert.Equal("7", JsonCatalog.S(o, "ref", "code"));
+        // The same holds for D, which takes the plain number 7 as well as the quoted "2.5".
+        Assert.Equal(7.0, JsonCatalog.D(o, "ref", "qty"));
+        Assert.Equal(2.5, JsonCatalog.D(o, "qty", "ref"));
     }
 
     [Fact]
@@ -63,5 +79,14 @@
         // Domain gives [domain], and Private,Public gives [private, public].
         Assert.Equal(["domain"], LanFirewall.DetectProfiles(netsh));
         Assert.Equal(["private", "public"], LanFirewall.DetectProfiles(netsh.Replace("Domain", "Private,Public")));
+        // A rule for every profile lists all three names.
+        Assert.Equal(["domain", "private", "public"], LanFirewall.DetectProfiles(netsh.Replace("Domain", "Domain,Private,Public")));
+        // The same rule with profile words outside the Profiles line: in the rule's name above it
+        // and in a Grouping line below it. Neither may add a profile to the result.
+        var noisy = netsh
+            .Replace("Inventory", "Public Private")
+            .Replace("LocalPort:", "Grouping:                             Public Tools\r\nLocalPort:");
+        Assert.Equal(["domain"], LanFirewall.DetectProfiles(noisy));
+        Assert.Equal(["private"], LanFirewall.DetectProfiles(noisy.Replace("Domain", "Private")));
     }
 }
